A repertorium window that is created and then disposed without being closed stays registered for the worker's status event, so it is kept in memory and called every time. One closed and shown again stops receiving status updates. Registration should last exactly as long as the window can display the status.

The constructor attaches MainBos_OnStatusChange to MainBos.OnStatusChange, and the only place here that detaches it is OnFormClosed. These two moments are not a pair. Windows Forms raises FormClosed when a window really goes through closing, but a plain Dispose does not raise it, and neither does Close on a form whose handle was never created, because that only disposes. The event is reached through the type name, so it outlives any window and holds a reference to each one still attached. The reverse case fails too: a form shown with ShowDialog can be closed and shown again, but the constructor does not run a second time, so the status label stays at its last text.

The handler passes its update through BeginInvoke, which needs a window handle. The handle's lifetime is therefore the right span for the subscription: attach in OnHandleCreated, detach in OnHandleDestroyed. Detaching in Dispose as well would cure the leak but not the reopened window, and it would leave the constructor attaching windows that may never be shown.

Take a window that is constructed and disposed straight away. Today one handler remains attached; with the handle as the boundary none is ever attached. For a window shown with ShowDialog, closed and shown again, today the second showing has zero handlers, and afterwards it has one. Windows Forms may also recreate a handle during a window's life; it raises the destroyed and created notifications in turn, so the count returns to one and does not grow to two.

Normal closing still ends the subscription, only slightly later, when the handle goes rather than at FormClosed. A status arriving in that gap merely queues one more label text. Both overrides must keep calling their base methods. Tests should pin down that disposing a window, with and without a created handle, leaves no handler behind, and that a window shown a second time still updates its label.

@@ -68,9 +68,6 @@
             DodajWidok(RepertoriumView.Zestawienia, "Zestawienia", global::Repertorium.Properties.Resources.ikona_zestawienia, delegate { return new ZestawieniaPanel(FENLETEC.Classes.BalanceSheetType.SD2); });
             DodajWidok(RepertoriumView.LORRORIXGiiF, "LORRORIX GiiF", global::Repertorium.Properties.Resources.ikona_giif, delegate { return new Plugins.LORRORIX.Widoki.LORRORIXGiifPanel(); });
             DodajWidok(RepertoriumView.LORRORIXKlienci, "LORRORIX klienci", global::Repertorium.Properties.Resources.ikona_klienci, delegate { return new Plugins.LORRORIX.Widoki.LORRORIXKlienciPanel(); });
-            // The handler is removed in OnFormClosed, so the event stops reaching this window
-            // after it closes.
-            MainBos.OnStatusChange += MainBos_OnStatusChange;
         }
 
         /// <summary>
@@ -179,10 +176,21 @@
                 BeginInvoke(new MethodInvoker(delegate { statusTSLabel.Text = status == FlagiStatus.Work ? "Praca" : "Oczekiwanie"; }));
         }
 
-        protected override void OnFormClosed(FormClosedEventArgs e)
+        /// <summary>
+        /// The status can be shown only while the window has a handle, so the worker's event is
+        /// attached here and detached in OnHandleDestroyed. The pair also holds when the handle is
+        /// recreated or the window is disposed without being closed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            MainBos.OnStatusChange += MainBos_OnStatusChange;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
         {
             MainBos.OnStatusChange -= MainBos_OnStatusChange;
-            base.OnFormClosed(e);
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
